The recap efficiency panel only redraws when it is enabled or the language changes. While it stays open, the task count, its label and the rating go stale as interactions happen or morning resets the counter. Add an inspector option that keeps the shown values current while the panel is visible.

Today `UpdateInterface` runs from only two places: `OnEnable` and the language-changed handler. The interaction and phase handlers are subscribed in `Start` and stay subscribed while the panel is hidden, which is deliberate. All they do is touch `tasksCompletedCount`. So if the panel is already on screen, a new interaction bumps the counter but `tasksCompletedCountText` keeps its old value. A Morning phase change resets the counter to 0 with the same result. The other values that `UpdateInterface` writes, namely crew count, activity rate and the rating, can drift for the same reason.

The simplest cure is to redraw from those two handlers. The check has to be `isActiveAndEnabled`, because the handlers also fire while the panel is hidden, and drawing into a disabled panel is pointless. `OnEnable` already redraws when the panel comes back. I make the behaviour an opt-in serialized bool, off by default. A recap panel that is meant to be a snapshot then keeps behaving as it does now, and only scenes that want a live panel tick it. Polling in `Update` is the other option, but it would redraw every frame, including the rating panel. Reacting to the events the component already listens to is cheaper and more precise.

I keep the check in one small private helper so the two handlers cannot diverge. The header comment currently says the panel shows its values whenever it is enabled or the language changes. That becomes incomplete once the option exists, so I extend it. Nothing public changes except the new field. Callers that add the component or read `ratingPanel` are unaffected, and with the field at its default no call path differs from today.

Here is an example with the panel visible and the counter at 3. On a new interaction, today the counter becomes 4 while the text still reads "3". With the option on, it reads "4" and the label switches to the plural form. On a Morning phase change, today the text stays at the old count. With the option on, it reads "0" and the label is singular, because 0 > 1 is false. A test should pin down that the text follows the counter when the option is on, and that it stays unchanged when the option is off or the object is inactive.

@@ -1,6 +1,7 @@
 /*
  * Shows crew size, tasks done since morning, average activity rate and the efficiency rating
- * whenever the panel is enabled or the language changes. The task counter is fed by interaction
+ * whenever the panel is enabled or the language changes, and, if refreshWhileVisible is set, after
+ * each counted task or morning reset while the panel is visible. The task counter is fed by interaction
  * events and reset by the Morning phase. Those subscriptions are made in Start and never removed,
  * so counting continues while the panel is hidden.
  */
@@ -23,6 +24,10 @@
 
     [Space]
     public RatingPanelInterface ratingPanel;
+
+    [Space]
+    [Tooltip("Refresh the displayed values while the panel is visible, as soon as a task is counted or the morning resets the counter.")]
+    public bool refreshWhileVisible;
 
     /// <summary>
     /// Counts every interaction since the last morning; it is reset then and never
@@ -51,12 +56,23 @@
     {
         // Only Morning resets the counter; every other phase leaves it accumulating.
         if(phase == GamePhase.Morning)
+        {
             tasksCompletedCount = 0;
+            RefreshIfVisible();
+        }
     }
 
     private void InteractableManager_OnInteractableInteracted(InteractableDynamic interactable)
     {
         tasksCompletedCount++;
+        RefreshIfVisible();
+    }
+
+    private void RefreshIfVisible()
+    {
+        // The handlers stay subscribed while the panel is hidden, so only redraw when it is shown.
+        if(refreshWhileVisible && isActiveAndEnabled)
+            UpdateInterface();
     }
 
     private void LocalizationCustomManager_OnLanguageChanged()
